In the crawl output handler, the rule that only one inventory write runs at a time rests on a signal that several code paths must remember to hand back. The bookkeeping is repeated and easy to get wrong: if a write cannot be set up after the wait, the signal is lost and the next wait never ends. Simplify this so that a wait lasts only as long as a write that was really started, and completing a crawl twice does not hang. Batches must still be written one at a time, cancellation must still skip writes, and write failures must still reach the crawler's thread as they do now.

The handler keeps writes from overlapping with an `AutoResetEvent` that starts signaled. `QueueCommit` takes the signal with `WaitOne`, starts a task, and `Commit` gives the signal back in its `finally`. That works on the straight path, but an auto-reset event is consumed by each wait, so every path that takes the signal and then starts no task has to put it back by hand. There are two such paths in `QueueCommit`, each with its own `Set` and its own comment explaining why it is needed.

The cause of the clutter is that the handle is a second record of something the program already has. The task that runs `Commit` knows when it has ended, yet it lives in a local `t` and is forgotten after `Start`. The event then rebuilds that knowledge by convention. If I keep the task in a field instead, waiting for the previous write is simply waiting for that task, and waiting consumes nothing.

The convention also has a hole. After the second round of checks, `QueueCommit` constructs an `InventoryWriter`. If that constructor throws, the signal is already taken and no task exists to return it. Take a first batch that writes normally and a second whose writer cannot be constructed. Under the present lines the second call consumes the signal left by the first write, the exception leaves the method, and the event stays unsignaled, so the next `WaitOne`, in `QueueCommit` or in `CrawlComplete`, blocks forever. With the task in a field, that field still holds the first batch's finished task, and the next wait returns at once.

Wrapping the part after the wait in a `try` with a flag that says whether a task was started would close the hole too. I prefer not to, because it keeps the event and adds more state to guard it. A `SemaphoreSlim` has the same shape: somebody still has to release it on each path. Dropping the handle removes the duty altogether, and the two explicit `Set` calls, the one in the `finally` and the redundant one at the top of the constructor go with it.

The second set of checks has to stay, since a cancel or a failure can arrive during the wait. What can go is the separate block that tests `_commitException` only to signal again. With nothing to restore, both rounds reduce to the same condition: `IsCancelled` first, then `CheckException`. The order matters. When a crawl is cancelled and a failure is also pending, the present code returns before `CheckException` is reached, and the short-circuiting `||` keeps that.

Failures need some care, because `Task.Wait` throws an `AggregateException` when the task has faulted. `Commit` already catches `Exception` and stores it in `_commitException`, so the task ends normally and `Wait` does not throw. I want a comment in that catch, since swallowing the exception there is now what lets the crawler's thread receive the original one. Suppose the first write throws an `IOException`. Today the second `QueueCommit` either meets it in the first check or waits, signals again and meets it in the second. Afterwards it meets the same stored object at the same two points, with no signal to repair in between.

Before the first batch there is no task, so the field starts as null and both waits use `?.`. That replaces the trick of creating the event already signaled. If a crawl completes without ever queuing a write, the wait in `CrawlComplete` is passed immediately, as it is on a fresh event now. A second completion on the same handler differs: today the first call's `WaitOne` has used up the signal and the second blocks, while waiting again on a finished task just returns and leads to the same `_commitException` test.

I start the task with `Task.Factory.StartNew` rather than `Task.Run`. The existing `new Task` followed by `Start()` uses the current scheduler, and `StartNew` with only a delegate does the same, whereas `Task.Run` always goes to the default one. One subtle difference remains: `Wait` may run a task that has not begun yet on the waiting thread. The crawler is blocked at that moment anyway, and the writer is already constructed on the thread that calls `QueueCommit`, so this is probably harmless, though it is worth checking that `WriteItems` does not depend on running on a pool thread.

Nothing changes for `InventoryProcessor`, which constructs the handler; the constructor's parameters stay as they are. The opening comment describes the wait handle and has to describe the task instead, and the `System.Threading` import is no longer needed once the event is gone, because `Task` comes from `System.Threading.Tasks`.

A test should pin that a second batch does not start writing before the first ends, that a failed write surfaces as the original exception and not an aggregate, and that a cancel during the wait starts no further write. It should also complete a crawl after a writer fails to construct, and complete the same handler twice, with a timeout so that a hang shows as a failure.

@@ -2,8 +2,8 @@
  * Collects file records reported by a crawler into batches and writes each batch to the case
  * inventory on a background task, so scanning goes on while the previous batch is stored.
  * DirectoryChange must come before the files of that directory, since each file takes the current
- * directory ID. A wait handle lets just one write run at a time: QueueCommit waits on it before
- * starting a task, and Commit signals it when the write ends. A write failure is kept and rethrown
+ * directory ID. Just one write runs at a time: QueueCommit waits for the previous write task to
+ * end before starting the next one. A write failure is kept and rethrown
  * on the crawler's thread by the next QueueCommit or by CrawlComplete.
  */
 using VELMELIA.GenUtils.Windows;
@@ -18,7 +18,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVARO.Eda.Processes.Inventory
@@ -53,14 +52,13 @@
         /// </summary>
         private List<CrawledFile> _pendingItems = new List<CrawledFile>();
         /// <summary>
-        /// Signaled when no write is running; starting signaled lets the first QueueCommit pass
-        /// without waiting.
-        /// </summary>
-        private AutoResetEvent _writeWaitHandle = new AutoResetEvent(true);
+        /// The last write started, or null before the first one; QueueCommit and CrawlComplete wait
+        /// for it to end.
+        /// </summary>
+        private Task _writeTask = null;
 
         public CrawlOutputHandler(InventoryProcessor controller, int agentInstanceId, int sourceId, int custodianId, int procSessId, IFileIdentificationProvider fileTypeProvider, bool excludeUfdr, IEnumerable<string> excludedFolders = null)
         {
-            _writeWaitHandle.Set();
             _crawled = 0;
             _commitException = null;
             _prevCommitException = null;
@@ -94,9 +92,9 @@
                 _pendingItems.Clear();
             }
 
-            // Blocks until the last write has signaled, so a failure it stored is seen before
+            // Blocks until the last write has ended, so a failure it stored is seen before
             // returning.
-            _writeWaitHandle.WaitOne();
+            _writeTask?.Wait();
 
             if (_commitException != null)
             {
@@ -201,13 +199,9 @@
             }
             catch (Exception ex)
             {
+                // Stored rather than left on the task, so waiting for the task does not throw and
+                // the crawler's thread gets the original exception.
                 _commitException = ex;
-            }
-            finally
-            {
-                // Signaled in finally so a failed write does not leave QueueCommit or
-                // CrawlComplete waiting.
-                _writeWaitHandle.Set();
             }
         }
 
@@ -217,47 +211,23 @@
         /// </summary>
         private void QueueCommit(List<CrawledFile> items)
         {
-            if (_controller.IsCancelled())
+            if (_controller.IsCancelled() || CheckException())
             {
                 return;
             }
 
-            if (CheckException())
+            // Waits for the previous write to finish, keeping at most one write in flight.
+            _writeTask?.Wait();
+
+            // Checked again because a cancel or a failure can arrive during the wait.
+            if (_controller.IsCancelled() || CheckException())
             {
                 return;
             }
 
-            // Waits for the previous write to finish, keeping at most one write in flight.
-            _writeWaitHandle.WaitOne();
-
-            if (_controller.IsCancelled())
-            {
-                // Signal again because this path starts no task that would do it.
-                _writeWaitHandle.Set();
-                return;
-            }
-
-            if (_commitException != null)
-            {
-                // The failed write already signaled and this wait consumed it; signaling again
-                // keeps a later wait from blocking when no task will run.
-                _writeWaitHandle.Set();
-            }
-
-            if (CheckException())
-            {
-                return;
-            }
-
             InventoryWriter writer = new InventoryWriter(_controller.EdaCase);
 
-            // Commit signals the handle in its finally block when this task ends.
-            Task t = new Task(() =>
-            {
-                Commit(writer, items);
-            });
-
-            t.Start();
+            _writeTask = Task.Factory.StartNew(() => Commit(writer, items));
         }
 
         /// <summary>
